When a topology view shows the wrong index blocks, or fails to build at all, nothing tells us which calibration table is responsible. A layout failure or a repeated table ID surfaces as a bare exception, a negative index sequence silently wraps to a huge number, and a dependent index with no matching block simply vanishes from the view. We want the layout code to leave trace output that names the table and the oddity, plus a short summary for each table. Layout results and the exceptions callers receive must stay exactly as they are.

The layout code turns each calibration table into a set of index blocks, and it is silent about everything it decides on the way. ViewLayoutInfo builds an IndicesLayoutInfo per table and stores it under its TableID, and the existing comments already admit two ways this can blow up: a table definition that cannot be read, and two tables with the same ID. In both cases the exception leaves the constructor without necessarily saying which table was being processed. The audio and voice use case controls both build a ViewLayoutInfo from a whole list of tables, so knowing that one of them failed is not much to go on.

The quieter problems sit in IndicesLayoutInfo. The sequence from GetIndexSequence is a signed int that is cast to uint when the block is created, and the comment there concedes that a negative value wraps. The primary flag from the same call is ignored, and every block is created as non-primary whatever the flag says. Finally, a block joins the dependent list only if its sequence plus the primary type count appears in DependentIndicesSequence; a listed sequence that no block reaches is dropped without a word.

Two inputs make this concrete. Take a primary type count of 2, dependent sequences 2 and 4, and secondary types at sequences 0 and 1. The present lines test 2 and 3, so the first block becomes dependent, the second does not, and the 4 is never mentioned. Under the new lines the lists come out identical, but a warning says that dependent sequence 4 of that table matches no secondary block. Now take a sequence of -1 with the same count: the stored Seq becomes 4294967295, while the dependent test looks for 1. Both results remain, with a warning that shows the type and the raw -1 before the cast hides it.

I use System.Diagnostics.Trace. It belongs to the framework, needs only an extra using directive, and works with whatever listeners the application configures. The application may have a logger of its own, but I see nothing in this code that uses one, and tying these small layout classes to it would be a larger decision than this task calls for. I pass format strings with arguments to the Trace methods, so nothing here depends on a recent compiler.

For a layout failure I wrap only the construction of IndicesLayoutInfo in a try block, trace an error with the table ID, the exception type and its message, and rethrow with a plain throw. That keeps the same exception object and type for the caller. Wrapping it in a new exception that carries the table ID would be tempting, but it would alter what callers catch, and the task rules that out. For a repeated ID I check ContainsKey just before the insertion and trace an error, then let Dictionary.Add throw its ArgumentException as it does today. Skipping the second table or overwriting the first would be a change of behaviour dressed up as diagnostics.

I deliberately do not correct the negative sequence or the primary mismatch. It is not clear from this code what the right answer would be: a negative value is probably a not-found marker, but that still has to be checked against the table definition class. A warning gives the evidence for that decision without making it early. Both of these warnings name the table and the TABLE_INDEX value, because a sequence number alone would mean little across many tables.

To find unmatched dependent sequences I record each one that a block satisfies and, after the loop, walk the full list and warn about the rest. Comparing the two counts would be shorter, but it would not say which sequence is missing, and it could be fooled if two blocks landed on the same sequence. The walk is guarded against a null list, because today a table with no secondary types never touches that list, and diagnostics must not introduce a new failure there.

The closing summary is an information message with the number of index blocks, how many were flagged primary, and how many secondary and dependent blocks the view received. This gives the flag from GetIndexInfo a use, so the comment saying it is unused has to be rewritten, as does the one claiming that only indiceSeq matters after GetIndexSequence. I report the primary count rather than warn when it differs from the primary type count, since I cannot establish that the two must agree.

The cost is small: one information line per table on each layout build, plus warnings only when something is off. The matched list is short-lived and the lookups run over what are probably very short lists. Someone who finds the summary too chatty can filter by event type in a listener and keep the warnings.

A test should attach a listener and pin both sides. A repeated TableID must still throw ArgumentException, with an error naming the ID traced first. The example with sequences 2 and 4 must yield one dependent block and one warning mentioning 4. A sequence of -1 must still store 4294967295 and produce a warning, and a well-formed table must produce only the summary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
@@ -88,7 +89,22 @@
                 UInt32 tableID = calDataTbl.TableDefinition.TableID;
                 // Each table's index layout is built eagerly here, so any failure reading a table
                 // definition surfaces from this constructor.
-                IndicesLayoutInfo indicesInfo = new IndicesLayoutInfo(calDataTbl);
+                IndicesLayoutInfo indicesInfo;
+                try
+                {
+                    indicesInfo = new IndicesLayoutInfo(calDataTbl);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ViewLayoutInfo: index layout of table 0x{0:X8} failed with {1}: {2}",
+                        tableID, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                // Name the repeated table before the Add below throws.
+                if (m_tbl_indicesInfo_dic.ContainsKey(tableID))
+                {
+                    Trace.TraceError("ViewLayoutInfo: table 0x{0:X8} appears more than once in the view", tableID);
+                }
                 // Dictionary.Add throws ArgumentException if two tables in the list share a
                 // TableID, so the input must hold one table per ID. An empty list leaves the
                 // dictionary empty.
@@ -190,15 +206,22 @@
             // All three lists start empty, so a table with no indices or no secondary types yields
             // empty lists rather than null.
             m_indicesInSeq = new List<TABLE_INDEX>();
+            UInt32 tableID = calDataTbl.TableDefinition.TableID;
+            uint primaryBlockCount = 0;
+            List<UInt32> matchedDependentSeq = new List<UInt32>();
             bool isPrimary;
             com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS.TABLE_INDEX type;
             // Get Table Indices in sequence by finding index block one by one from 0 to calDataTable.TableDefinition.NumberOfIndices 
             for (uint i = 0; i < calDataTbl.TableDefinition.NumberOfIndices; i++)
             {
                 // Only the type is kept from each slot, so position i in m_indicesInSeq matches
-                // index block i of the table. The primary flag returned here is overwritten on the
-                // next iteration and not used.
+                // index block i of the table. The primary flag returned here is only counted, for
+                // the summary traced at the end.
                 calDataTbl.TableDefinition.GetIndexInfo(i, out isPrimary, out type);
+                if (isPrimary)
+                {
+                    primaryBlockCount++;
+                }
                 m_indicesInSeq.Add(type);
             }
 
@@ -212,11 +235,21 @@
                 if (type_info.TableIndex != TABLE_INDEX.ENTIRE_TABLE)
                 {
                     // Both outputs are seeded so they hold defined values before the out call.
-                    // Only indiceSeq is used afterward, cast to uint, so a negative sequence would
-                    // wrap to a large value.
+                    // isPrim only feeds the warning below. indiceSeq is cast to uint afterward, so
+                    // a negative sequence is traced here before it wraps to a large value.
                     int indiceSeq = 0;
                     bool isPrim = false;
                     calDataTbl.TableDefinition.GetIndexSequence(type_info.TableIndex, out isPrim, out indiceSeq);
+                    if (indiceSeq < 0)
+                    {
+                        Trace.TraceWarning("IndicesLayoutInfo: table 0x{0:X8} gives negative sequence {1} for index {2}",
+                            tableID, indiceSeq, type_info.TableIndex);
+                    }
+                    if (isPrim)
+                    {
+                        Trace.TraceWarning("IndicesLayoutInfo: table 0x{0:X8} reports secondary index {1} as primary",
+                            tableID, type_info.TableIndex);
+                    }
                     // The display name is resolved per secondary type and becomes the Name shown
                     // for the block.
                     string indiceType = com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS.TableDefinition.GetDisplayNameForTableIndex(type_info.TableIndex);
@@ -231,9 +264,26 @@
                         // The same object goes into both lists, so a dependent block is always
                         // also present in IndicesViewIndicesInfoList.
                         m_indicesViewDependentIndicesInfoList.Add(indexLayoutInfo);
-                    }
-                }
-            }
+                        matchedDependentSeq.Add((uint)(indiceSeq + primaryIndicesTypeCount));
+                    }
+                }
+            }
+
+            // A dependent sequence that no secondary block reached is missing from the view.
+            if (dependentIndicesSeq != null)
+            {
+                foreach (UInt32 dependentSeq in dependentIndicesSeq)
+                {
+                    if (!matchedDependentSeq.Contains(dependentSeq))
+                    {
+                        Trace.TraceWarning("IndicesLayoutInfo: table 0x{0:X8} has no secondary block for dependent sequence {1}",
+                            tableID, dependentSeq);
+                    }
+                }
+            }
+            Trace.TraceInformation("IndicesLayoutInfo: table 0x{0:X8} has {1} index blocks ({2} primary), view gets {3} secondary, {4} dependent",
+                tableID, m_indicesInSeq.Count, primaryBlockCount,
+                m_indicesViewIndicesInfoList.Count, m_indicesViewDependentIndicesInfoList.Count);
         }
     }
 }
